The header strip can only show its caption at the left edge. A form that wants a centred or right-aligned title has to move the public label by hand, and do so again whenever the text or the strip's width changes. Let the caption's horizontal alignment be chosen on the control itself, in the designer and in code, as left, centre or right. The choice should hold when the text, label size or strip width changes, and a caption that is too long should still show its beginning. Left stays the default, and headers that never set an alignment must behave as they do today.

The control offers one setting of its own, HeaderText, which passes straight through to lblHeader.Text. The comment at the top of the class places the label at the left edge, and nothing in the HeaderText setter does anything about position: it assigns the text, lets the AutoSize label grow or shrink, and invalidates. A caption that should sit in the middle or at the right therefore needs outside code to reach into the public lblHeader and compute a position.

That outside computation is fragile because it goes stale. The label's width follows its text, and the strip's width probably follows whatever form hosts it. Either change leaves a hand-placed caption off centre or away from the right edge. The control owns both the panel and the label, so it is the natural place to keep the two in step.

The obvious shortcut would be to set the label's TextAlign, but that does nothing useful here: an AutoSize label is only as wide as its text, so there is no spare room inside it to align within. Turning AutoSize off and stretching the label over the panel would make TextAlign work, but it would change the label's size for every existing header, and code that styles the public label may depend on that. I prefer to leave the label's sizing alone and move only its Left. The framework's HorizontalAlignment already has exactly the three values needed, so HeaderAlignment can use it without a new enum.

To keep the position current, I listen to SizeChanged on both gpHeader and lblHeader, hooked up in the constructor after InitializeComponent. Listening on the label is better than repositioning inside the HeaderText setter, because lblHeader is public: a caller who sets its text or font directly also changes its size, and the caption should follow that too. Setting Left changes the location and not the size, so the handler does not trigger itself.

Left needs care, since it is what every existing header has. While the alignment is Left the handler does nothing, so a label that some form has moved stays where it was put. When the alignment first leaves Left, I record the label's current Left as the margin. That value then serves as the gap at the right edge and as the place to return to if Left is chosen again. Under Center or Right the control owns the horizontal position, so a Left value written from outside lasts only until the next size change.

Take a panel 454 pixels wide and a label 40 wide sitting at 3. Today the caption is at 3 whatever the owner would like. With Right it goes to 454 - 40 - 3 = 411, and with Center to 414 / 2 = 207. If the panel then grows to 600, the handler moves them to 557 and 280 respectively. With Left the label still sits at 3, because the handler never touches it.

A long caption is the awkward case. With a label 500 wide in that same 454 panel, the free space is -46, so Center would give -23 and Right -49, cutting off the start of the text. Clamping the result to the recorded margin puts the label at 3 in both cases, so the beginning remains readable and only the end runs out of view. The same clamp covers a panel that is briefly very narrow while its host is being laid out.

The property carries a DefaultValue of Left, matching the field's initial value, so the designer has no reason to write it out for untouched headers. The class comment has to stop claiming that the label is always at the left edge. A test should pin the three positions for a known panel and label width, repeat the check after a resize and after a text change made through both HeaderText and lblHeader, confirm that going back to Left restores the original position, and check that an untouched header never moves its label.

@@ -1,7 +1,7 @@
 /*
  * Shows a header strip: a vertical gradient panel fills the control and carries a bold white label
- * at its left edge. HeaderText reads and writes that label's text directly, with no copy kept in
- * this class.
+ * at its left edge, or centred or at the right edge when HeaderAlignment asks for it. HeaderText
+ * reads and writes that label's text directly, with no copy kept in this class.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,8 @@
             InitializeComponent();
 
             //Add any initialization after the InitializeComponent() call
+            gpHeader.SizeChanged += new EventHandler(headerPart_SizeChanged);
+            lblHeader.SizeChanged += new EventHandler(headerPart_SizeChanged);
 
         }
 
@@ -102,6 +104,11 @@
 
         #endregion
 
+        private System.Windows.Forms.HorizontalAlignment headerAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+
+        // Distance kept from the panel's edges; taken from the label when it leaves left alignment.
+        private int headerMargin;
+
         /// <summary>
         /// The default matches the label text set in InitializeComponent, so the designer does not
         /// serialize an unchanged header.
@@ -116,9 +123,58 @@
             set
             {
                 lblHeader.Text = value;
-                // The AutoSize label resizes to fit the new text.
+                // The AutoSize label resizes to fit the new text, which also realigns it.
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Horizontal place of the label in the panel. With Left the label stays wherever it was put.
+        /// </summary>
+        [Category("_Egyedi Paraméterek"), Description("Fejléc szövegének igazítása."), DefaultValue(System.Windows.Forms.HorizontalAlignment.Left)]
+        public System.Windows.Forms.HorizontalAlignment HeaderAlignment
+        {
+            get
+            {
+                return headerAlignment;
+            }
+            set
+            {
+                if (headerAlignment == value)
+                {
+                    return;
+                }
+                if (headerAlignment == System.Windows.Forms.HorizontalAlignment.Left)
+                {
+                    headerMargin = lblHeader.Left;
+                }
+                headerAlignment = value;
+                PositionHeaderLabel();
+            }
+        }
+
+        private void headerPart_SizeChanged(object sender, EventArgs e)
+        {
+            if (headerAlignment != System.Windows.Forms.HorizontalAlignment.Left)
+            {
+                PositionHeaderLabel();
+            }
+        }
+
+        private void PositionHeaderLabel()
+        {
+            int free = gpHeader.ClientSize.Width - lblHeader.Width;
+            int left = headerMargin;
+            if (headerAlignment == System.Windows.Forms.HorizontalAlignment.Center)
+            {
+                left = free / 2;
+            }
+            else if (headerAlignment == System.Windows.Forms.HorizontalAlignment.Right)
+            {
+                left = free - headerMargin;
+            }
+            // A text too long for the panel keeps its beginning visible.
+            lblHeader.Left = Math.Max(headerMargin, left);
+        }
     }
 }
